Several CSerial instances can share one serial port by naming the same port, but any one of them tears the port down for everybody. Calling Disconnect on one instance closes the shared port, and so does the finalizer when that instance is garbage-collected. Every other instance on that port then starts failing its writes and reads. That includes an instance that already disconnected and is only being finalized later. The port should stay open while any instance is still connected to it, and close only when the last one lets go.

The class keeps a static table, portsCreated, so every instance that names the same port gets the same SerialPort object. Connect either opens that object or, if it is already open, just marks the instance connected. Disconnect then sets isConnected to false and calls serialPort.Close() on the shared object without any condition. Its own comment says so: other instances using the same port name find it closed. Sharing lets several components talk over one port. An unconditional Close defeats that, because whichever component disconnects first takes the port away from the rest.

The finalizer makes this worse. ~CSerial runs Disconnect, so a port can be closed at an arbitrary moment by the garbage collector, and from the finalizer thread. The instance being collected may have called Disconnect long ago and never reconnected. Its serialPort field still points at the shared object, and Close is called again. By then another instance may have reopened the port through the reuse branch of Connect, so a dead instance closes a live port.

Here is an example with values. Instances A and B both Connect with portName "COM3". The first call creates and opens the port, and the second takes the reuse branch and finds it open. A.Disconnect() closes the port. B.WriteMessage(new byte[] { 1 }) then hits an InvalidOperationException inside Write and returns false, and B.ReadMessage throws InvalidOperationException from Read. After the fix, A.Disconnect() drops the user count for "COM3" from 2 to 1 and leaves the port open. B's write returns true. Only B.Disconnect() brings the count to 0 and closes it.

The fix is a per-port-name reference count held in a second static dictionary next to portsCreated, guarded by a lock. Each instance also records whether it currently counts as a user and which port name it counted against. A successful Connect adds the instance once. Disconnect removes it once and closes the SerialPort only when the count reaches zero. Because the per-instance flag makes the release idempotent, an explicit Disconnect followed later by the finalizer decrements only once. That closes the dead-instance hole. The lock matters because the finalizer thread can release at the same time as the main thread is connecting.

I considered a different approach that the code seems to invite: check isConnected of the other instances, or look up whether anyone else holds the SerialPort. There is no registry of instances, only of ports, and walking live objects from a finalizer is exactly what to avoid. A count keyed by portName fits the existing portsCreated keying directly. I leave portsCreated itself alone. Its doc comment says entries are never removed, and the reuse branch of Connect depends on that.

Where to count matters. Connect has several exits. It can return early when the name is not a system port, it can throw when Open leaves the port closed, and it can succeed through either the fresh branch or one of the two reuse paths. Rather than touch each isConnected = true, I take the count once at the end of the method under the condition isConnected && serialPort.IsOpen. Every success path falls through to that point, and the early returns and throws never reach it. Taking the count is a no-op when the instance already holds the port, so calling Connect twice with the same name does not double-count.

Calling Connect with a different name while still holding a port needs care. If the instance silently switched serialPort to the new port, the old port's count would stay raised forever and that port would never close. So Connect first converts the new config. If the instance holds a different port name, it runs Disconnect before serialConfig and serialPort move on. At that moment serialPort still refers to the old port, so the release and any close act on the right object.

Reconnect is the delicate case. Its job, per the comment in the reuse branch, is to close the port and reopen it with the new config through the reuse branch of Connect. With counting, Disconnect alone would no longer close the port if others still use it, and the new settings would never be applied. So Reconnect, after releasing its own hold, explicitly closes the shared port for config.portName if it is open, then calls Connect. That keeps Reconnect's meaning. The other instances' counts are untouched, and the reuse branch reopens the port with the new settings, so they see only a short closure. That is the same thing they saw before, when Reconnect closed the port unconditionally.

Counting adds one consequence I must handle. After A.Disconnect() the port may legitimately remain open for B, so A's serialPort is still open. Without a further check, A could keep writing and reading through a port it has given up. Before this change A's write returned false and A's read threw InvalidOperationException, because the port had closed. I keep those results. WriteMessage returns false, and ReadMessage throws InvalidOperationException whenever the instance does not hold the port. These checks come after the existing null checks, so calling either method before Connect still throws NullReferenceException, as the tests expect.

Some edge cases. If an instance's Connect returned early because the port name is not in the system, it never counts as a user. Its writes still return false and its reads still throw InvalidOperationException, which is what the unopened port produced before. The only difference is that ReadMessage now raises that exception with its own message in place of the one Read gave. The tests that expect Assert.False on a write and Assert.Throws<InvalidOperationException> on a read therefore keep passing. If Open succeeds but IsOpen is false, Connect throws before the counting point, so nothing leaks. Disconnect on an instance that never held the port now does nothing beyond clearing isConnected. Before, it called Close, which could shut a port that some other instance had opened in the meantime.

The header comment and the comment in Disconnect both describe the old close-always behaviour. They need to say that Disconnect releases this instance's use and closes the port only for the last user. The doc comment on portsCreated stays true.

Tests should pin down a few things. With two instances on one port, the first Disconnect leaves the port open and the second instance can still write. A second Disconnect on the same instance, as the finalizer would cause, does not close a port that another instance still holds. The last Disconnect closes it. After Disconnect, the disconnected instance's write returns false even though the port is open. Reconnect on a shared port applies the new config and leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Serial-port transport for byte arrays, built on CommBehavior. Connect applies a SerialConfig and
  * opens a SerialPort. A static table keeps one SerialPort per port name, so instances that name
  * the same port share it. WriteMessage and ReadMessage move bytes under short timeouts and report
- * failures as false. Disconnect, which the finalizer also runs, closes the port.
+ * failures as false. Disconnect, which the finalizer also runs, releases this instance's use of the
+ * port and closes it only when no other instance still uses it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     static Dictionary<string, SerialPort> portsCreated = new Dictionary<string, SerialPort>();
     /// <summary>
+    /// Number of connected instances per port name. The shared SerialPort is closed only when this
+    /// drops to zero. Guarded by portsLock because the finalizer may release from another thread.
+    /// </summary>
+    static Dictionary<string, int> portUsers = new Dictionary<string, int>();
+    static readonly object portsLock = new object();
+    /// <summary>
+    /// True while this instance is counted in portUsers under heldPortName.
+    /// </summary>
+    bool holdsPort;
+    string heldPortName;
+    /// <summary>
     /// Read buffer size in bytes. Each read allocates this much and then shrinks the buffer to the
     /// count received.
     /// </summary>
@@ -32,7 +44,12 @@
 
     public override void Connect<T>(T _SerialConfig)
     {
-        serialConfig = (SerialConfig)Convert.ChangeType(_SerialConfig, typeof(SerialConfig));
+        SerialConfig newConfig = (SerialConfig)Convert.ChangeType(_SerialConfig, typeof(SerialConfig));
+        // An instance still holding a different port gives it up first, so that port's count
+        // does not stay raised by an instance that no longer uses it.
+        if (holdsPort && heldPortName != newConfig.portName)
+            Disconnect();
+        serialConfig = newConfig;
 
         if (!portsCreated.ContainsKey(serialConfig.portName))
         {
@@ -95,6 +112,11 @@
                 }
             }
         }
+
+        // Every path that leaves the port open for this instance ends here; the early returns
+        // and throws above leave it uncounted.
+        if (isConnected && serialPort.IsOpen)
+            AcquirePort();
     }
 
     public override void Disconnect()
@@ -103,16 +125,62 @@
             return;
 
         isConnected = false;
-        // This closes the shared SerialPort, so other instances using the same port name find it
-        // closed.
-        serialPort.Close();
+        // The shared SerialPort is closed only when this instance was the last one using it;
+        // other instances connected to the same port name keep it open.
+        if (ReleasePort())
+            serialPort.Close();
     }
 
     public override void Reconnect<T>(T _SerialConfig)
     {
         SerialConfig config = (SerialConfig)Convert.ChangeType(_SerialConfig, typeof(SerialConfig));
         Disconnect();
+        // Other instances may still keep the port open. It is closed anyway so that Connect
+        // reopens it with this config; their counts stay as they are.
+        SerialPort shared;
+        if (portsCreated.TryGetValue(config.portName, out shared) && shared.IsOpen)
+            shared.Close();
         this.Connect<SerialConfig>(config);
+    }
+
+    /// <summary>
+    /// Counts this instance as a user of its port, at most once until it is released.
+    /// </summary>
+    void AcquirePort()
+    {
+        if (holdsPort)
+            return;
+
+        lock (portsLock)
+        {
+            int count;
+            portUsers.TryGetValue(serialConfig.portName, out count);
+            portUsers[serialConfig.portName] = count + 1;
+        }
+        heldPortName = serialConfig.portName;
+        holdsPort = true;
+    }
+
+    /// <summary>
+    /// Drops this instance's use of its port. Returns true when no instance uses the port any more.
+    /// </summary>
+    bool ReleasePort()
+    {
+        if (!holdsPort)
+            return false;
+
+        holdsPort = false;
+        lock (portsLock)
+        {
+            int count = portUsers[heldPortName] - 1;
+            if (count > 0)
+            {
+                portUsers[heldPortName] = count;
+                return false;
+            }
+            portUsers.Remove(heldPortName);
+            return true;
+        }
     }
 
     /// <summary>
@@ -127,6 +195,11 @@
         if (serialPort == null)
             throw new NullReferenceException("serialPort must be set before calling this. Call Connect method inadvance!");
 
+        // After this instance's Disconnect the shared port may still be open for other
+        // instances; this instance no longer writes to it.
+        if (!holdsPort)
+            return false;
+
         // Any exception from Write, such as a 10 ms write timeout or a closed port, becomes a
         // false return.
         try
@@ -160,6 +233,9 @@
             throw new NullReferenceException("serialPort must be set before calling this. Call Connect method inadvance!");
         if (serialConfig == null)
             throw new NullReferenceException("serialConfig must be set before calling this. Call Connect method inadvance!");
+        if (!holdsPort)
+            throw new InvalidOperationException(string.Format(
+                    "[ERROR] Serial port {0} is not open for this instance. Call Connect method inadvance!", serialPort.PortName));
 
         try
         {
